The style proofreading pane always shows the same hard-coded Russian title, whatever the host application wants. A host that runs in another language, or that wants to tell several proofreading panes apart, has no way to give the pane its own header. The constructor should optionally accept a caller-supplied title. The text should be tidied so it fits a single-line pane header. Blank or missing titles should fall back to today's default. Existing call sites that pass no title must keep working unchanged and still show the current title.

Today the constructor sets `Name = "Стилевая вычитка";` directly, between storing the services and recording the host window handle. That is the only place the pane's title comes from, so every instance of `StyleProofreadingTaskPane` carries exactly that string. The rest of the constructor already takes everything it needs from the caller: the services, the settings, the exception catcher, the dispatcher and the host window handle. The title is the one piece of presentation the caller cannot influence, and that is the gap I want to close.

The natural shape is an optional trailing constructor parameter, `string? paneTitle = null`. It has to go after `hostWindowHwnd`, because C# requires optional parameters to come last, and putting it there means every existing positional call still binds exactly as before. I considered a settable property or a method that renames the pane after construction. I decided against it. `Name` is read when the base class wires up the pane, and the overlay is built immediately afterwards in `InitializeTaskPaneComponent`. Changing it later might not reach a header that has already been created. Fixing the title at construction time, in the same spot where it is fixed now, avoids that uncertainty.

I also considered putting the title into `FormSettings`. That type is shared with the form itself and probably persisted or populated elsewhere. Adding a field there would touch a settings contract that other code may depend on, which is more than this option justifies. A constructor argument keeps the change local to this class.

The literal moves into a private constant, `DefaultPaneTitle`. The fallback and the documentation can then refer to one value instead of repeating the Cyrillic string. The value stays character for character the same, so a pane built without a title looks exactly as it does today.

Normalisation lives in a small private static helper, `ResolvePaneTitle`. It treats null, empty and whitespace-only input as "no title" and returns the default. Otherwise it turns carriage returns and line feeds into spaces, because a task pane header is a single line. A title that came from a resource file or a document property with an embedded line break would otherwise render oddly or be cut off. Finally it trims the result. Because the trim happens after the line breaks become spaces, a title that is only line breaks becomes whitespace. That case has to fall back to the default too, so I check `IsNullOrWhiteSpace` on the input before doing anything else. "\r\n" alone is whitespace, so that check already catches it.

A few examples make the behaviour concrete. With no argument, the current code gives "Стилевая вычитка", and so does the new code. With "  Style proofreading  ", the current code ignores the argument because it does not exist. The new code gives "Style proofreading". With "Вычитка\r\nдокумента" the new code gives "Вычитка документа", because the \r\n pair is replaced first as a whole, giving one space rather than two. With "   " or "\n" the new code gives "Стилевая вычитка". A lone "\r" or "\n" inside text also becomes a single space.

Ordering in the constructor stays the same: services, then the title, then `SetHostWindowHandle`, then `InitializeTaskPaneComponent`. The existing comment about the handle having to be set before the overlay factory runs therefore stays true. The factory in `InitializeTaskPaneComponent` does not read `Name`, so the new parameter does not need to reach the form. `OnOverlayActivatedInFixedPane` and `DisposeTaskPaneResources` are unaffected.

The header comment at the top of the file says the constructor "sets the pane title". That remains accurate, but it should now say where the title comes from, so I will reword that sentence to mention the optional caller title and the default. The wording about the order of steps stays.

The `string?` annotation fits the file's modern style with its file-scoped namespace. If nullable reference types are probably enabled for the project, it documents that null is a legal value. If they are not, the annotation only produces a warning and no behaviour change. Callers that use named arguments for the existing parameters keep working, since no name changes.

A test should pin down four things. Constructing the pane without a title yields `Name` equal to the original Russian string. A padded title is trimmed. Embedded CRLF, CR and LF each collapse to one space. Whitespace-only or line-break-only input falls back to the default. Because `ResolvePaneTitle` is private and static, the test would go through the constructor and read `Name`. That probably needs the same service doubles that existing pane tests use for the other constructor arguments, which I still have to check.

@@ -2,8 +2,10 @@
  * Wraps the style proofreading form in a task pane that is shown as an overlay over a host window.
  * It follows the same pattern as the passive voice pane, but it also passes the form a parsed
  * OOXML document provider, the style proofreading service and a selection history service. The
- * constructor stores the services, sets the pane title, records the host window handle and builds
- * the overlay, in that order. Overlay activation in a fixed pane notifies the window layer
+ * constructor stores the services, sets the pane title (the caller's title when one is given,
+ * otherwise the default title), records the host window handle and builds the overlay, in that
+ * order. A caller title is trimmed and reduced to one line; a blank one falls back to the default.
+ * Overlay activation in a fixed pane notifies the window layer
  * coordinator about the owning top-level window.
  */
 using Elsa.Forms.BaseTaskPane;
@@ -31,6 +33,9 @@
   private readonly ISelectionHistoryService _selectionHistoryService;
   private readonly IStyleProofreadingService _styleProofreadingService;
 
+  // Title shown in the pane header when the caller does not supply one.
+  private const string DefaultPaneTitle = "Стилевая вычитка";
+
   public StyleProofreadingTaskPane(
     UserId.UserId userId,
     IDocumentOperationService documentOperationService,
@@ -41,7 +46,8 @@
     FormSettings settings,
     ExceptionCatcher exceptionCatcher,
     IMessageDispatcher messageDispatcher,
-    int hostWindowHwnd
+    int hostWindowHwnd,
+    string? paneTitle = null
   )
     : base(userId, exceptionCatcher, messageDispatcher)
   {
@@ -51,7 +57,8 @@
     _styleProofreadingService = styleProofreadingService;
     _selectionHistoryService = selectionHistoryService;
     _settings = settings;
-    Name = "Стилевая вычитка";
+    // The title is fixed here, before the overlay is built, so the pane header picks it up.
+    Name = ResolvePaneTitle(paneTitle);
 
     // The handle must be set first, because the overlay factory call below passes
     // HostWindowHandle.
@@ -82,6 +89,27 @@
     DisposeOverlayHost();
   }
 
+  /// <summary>
+  /// Returns the title to show in the pane header. Null, empty or whitespace-only input yields
+  /// the default title; otherwise line breaks become single spaces and the result is trimmed,
+  /// because the pane header shows a single line.
+  /// </summary>
+  private static string ResolvePaneTitle(string? paneTitle)
+  {
+    if (string.IsNullOrWhiteSpace(paneTitle))
+    {
+      return DefaultPaneTitle;
+    }
+
+    var singleLine = paneTitle
+      .Replace("\r\n", " ")
+      .Replace('\r', ' ')
+      .Replace('\n', ' ')
+      .Trim();
+
+    return singleLine.Length == 0 ? DefaultPaneTitle : singleLine;
+  }
+
   protected override void OnOverlayActivatedInFixedPane()
   {
     try
